A shift only says whether clock-in is offered, as a plain yes or no. When the answer is no, a screen cannot tell the employee whether the shift still awaits confirmation, was rejected, is held up by another ongoing shift, is already clocked in, is already clocked out, or has simply ended. To explain it, a screen would have to repeat the same checks, and the copies could drift apart. Let a shift also report what stands in the way of clock-in. The existing yes or no answer must stay exactly as it is in every case.

IsAvailableForClockIn already works out everything a screen would need in order to explain itself, and then throws it away. Missing schedule details, a required confirmation that is not Confirmed, and BatchHasOngoingShift each end in the same false. So do a timesheet whose work entries are all closed, one with a work entry still open, and a shift whose EndTime has been reached. The knowledge exists at the moment of each return, but the bool cannot carry it.

The alternative is for each screen to rebuild the answer from the public properties. That means copying the order of the checks as well as the conditions, because the first match wins: a rejected shift that has also ended should be described as rejected, not as ended. The clock-in rules belong with the shift, so I want the reason to come from the same place as the decision.

I therefore turn the existing chain of checks into a property that returns a ClockInBlockReason, and let IsAvailableForClockIn be true exactly when that reason is None. A second, parallel chain beside the current one would leave the bool untouched, but it would be two lists of rules to keep in step, which is the very problem I want to avoid. With a single chain the two answers rest on the same rules.

The confirmation branch covers two situations that call for different messages. The status is pending, confirmed or rejected, and the branch is entered for anything but Confirmed while IsShiftconfirmationEnabled is set. Inside it I separate Rejected from the rest: an employee can still act on a pending shift, while a rejected one is closed from their side. The condition for entering the branch stays the same, so a pending shift with confirmation switched off still goes on to the later checks.

The timesheet part needs the most care. Today an open work entry matches neither inner branch and falls through to the last return, which it shares with a shift that has run out of time. If I only swapped the values, someone clocked in at 15:00 on a shift ending at 17:00 would be told that the shift had ended. I give that case its own else branch, returning AlreadyClockedIn. The final return is then reached only when the end time is no longer ahead, with or without a timesheet, and can honestly say ShiftEnded.

Take that shift: confirmed, ending at 17:00, no other shift ongoing, one work entry without a TimeOut, checked at 15:00. Under the present lines the work entry count is 1 and the ongoing count is 1, so both inner conditions fail and the result is false. Under the new lines the same two conditions fail, the else branch gives AlreadyClockedIn, and IsAvailableForClockIn is still false. Once the entry has a TimeOut, the ongoing count is 0 and the reason becomes AlreadyClockedOut, again with false.

For the time boundary, take the same shift with no work entries. At 15:00, EndTime is greater than the current time, so today's answer is true and the new reason is None. At exactly 17:00 the comparison is strict and fails, so today's answer is false and the new reason is ShiftEnded. I keep the strict comparison and the local clock. MobileTimeClockValidator makes its own comparison of the clock-in time with EndTime, and I leave that rule alone, since this change is about explaining the answer, not moving it.

I put None first in the enum so that its default value means that nothing blocks clock-in. The property shares its name with its type, which C# allows, and both ClockInBlockReason.None and a plain read of the property resolve correctly inside the class. The new property is computed and has no setter, like IsAvailableForClockIn. If shifts are serialised somewhere, a serialiser that writes read-only properties would probably emit one more value, so that still has to be checked, as does whether the enum name is free in the namespace.

Several comments speak of returning true or false and would become wrong, so they change along with the code. The summary with the order of the checks moves to the new property, the 17:00 example names the reasons instead of bools, and the remark about an open work entry ending at the final false goes, because that path no longer exists. The header also mentions that the shift can say what blocks clock-in.

A test should pin each reason with one shift, and assert in each case that IsAvailableForClockIn is true only for None. The cases most worth having are the open work entry before and after EndTime, which must give AlreadyClockedIn both times, and a rejected shift that has also ended, which must give ShiftRejected. Since the check reads DateTime.Now directly, the tests should set EndTime some hours before or after the current time and avoid the exact boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee's schedule: availability entries, shifts and day notes. Each shift wraps its
  * schedule details, timesheet entry and notes, and uses them to decide whether clock-in is offered
- * now. The details turn a nullable IsConfirmed into a pending, confirmed or rejected status, and
+ * now and, when it is not, what blocks it. The details turn a nullable IsConfirmed into a
+ * pending, confirmed or rejected status, and
  * that check reads it.
  */
 using System;
@@ -17,6 +18,21 @@
         public List<ScheduleNoteModel> DayNotes { get; set; }
     }
 
+    /// <summary>
+    /// What keeps a shift from offering clock-in. None means that clock-in is offered.
+    /// </summary>
+    public enum ClockInBlockReason
+    {
+        None,
+        MissingSchedule,
+        ConfirmationPending,
+        ShiftRejected,
+        OtherShiftOngoing,
+        AlreadyClockedIn,
+        AlreadyClockedOut,
+        ShiftEnded
+    }
+
     public class EmployeeScheduleShift
     {
         public DateTime StartDate { get; set; }
@@ -28,25 +44,37 @@
         public bool BatchHasOngoingShift { get; set; }
         public ForceClockOutType? ForceClockOutType { get; set; }
         /// <summary>
-        /// Checks run in order and the first match wins. Missing schedule details, a required
-        /// confirmation whose status is not Confirmed, or another ongoing shift in the batch each
-        /// return false before the timesheet is looked at.
+        /// True when ClockInBlockReason finds nothing in the way of clock-in.
         /// </summary>
         public bool IsAvailableForClockIn
         {
             get
             {
+                return ClockInBlockReason == ClockInBlockReason.None;
+            }
+        }
+        /// <summary>
+        /// Checks run in order and the first match wins. Missing schedule details, a required
+        /// confirmation whose status is not Confirmed, or another ongoing shift in the batch are
+        /// each reported before the timesheet is looked at.
+        /// </summary>
+        public ClockInBlockReason ClockInBlockReason
+        {
+            get
+            {
                 if (EmployeeSchedule == null)
                 {
-                    return false;
+                    return ClockInBlockReason.MissingSchedule;
                 }
                 else if (EmployeeSchedule.ConfirmationStatus != ShiftConfirmationStatus.Confirmed && IsShiftconfirmationEnabled)
                 {
-                    return false;
+                    return EmployeeSchedule.ConfirmationStatus == ShiftConfirmationStatus.Rejected
+                        ? ClockInBlockReason.ShiftRejected
+                        : ClockInBlockReason.ConfirmationPending;
                 }
                 else if (BatchHasOngoingShift)
                 {
-                    return false;
+                    return ClockInBlockReason.OtherShiftOngoing;
                 }
                 else if (EmployeeSchedule.TimeSheetEntry != null)
                 {
@@ -58,20 +86,24 @@
                     // clock-in is refused.
                     if (totalTimeClockEntries.Count > 0 && totalTimeClockEntriesOnGoing == 0)
                     {
-                        return false;
+                        return ClockInBlockReason.AlreadyClockedOut;
                     }else if (totalTimeClockEntries.Count == 0 && totalTimeClockEntriesOnGoing == 0)
                     {
                         // A timesheet with no work entries is treated the same as having no
-                        // timesheet. An open work entry matches neither branch and ends at the
-                        // final false.
+                        // timesheet.
                         DateTime currentDateTime = DateTime.Now;
                         // DateTime.Now is local time, so EndTime must use the same clock. A shift
-                        // ending at 17:00 checked at 15:00 returns true; checked at 17:00 it
-                        // returns false.
+                        // ending at 17:00 checked at 15:00 gives None; checked at 17:00 it gives
+                        // ShiftEnded.
                         if (EmployeeSchedule.EndTime > currentDateTime)
                         {
-                            return true;
+                            return ClockInBlockReason.None;
                         }
+                    }
+                    else
+                    {
+                        // A work entry is still open, whether or not the end time has passed.
+                        return ClockInBlockReason.AlreadyClockedIn;
                     }
                 }
                 else
@@ -79,12 +111,12 @@
                     DateTime currentDateTime = DateTime.Now;
                     if (EmployeeSchedule.EndTime > currentDateTime)
                     {
-                        return true;
+                        return ClockInBlockReason.None;
                     }
                 }
 
-                // Reached when a work entry is still ongoing or the shift's end time has passed.
-                return false;
+                // Reached only when the shift's end time is no longer ahead.
+                return ClockInBlockReason.ShiftEnded;
             }
         }
     }
